The code that keeps the residual and satellite position charts up to date repeats itself. The Id text of an observable node is written out in several places, with the band node's Id spelling the same prefix again. The same child lookup and node creation steps are copied from level to level, and the choice of parent for the position charts is made anew for every chart. If one copy drifts, nodes are no longer found and appear twice. Please state each of these rules once. The resulting chart tree, its Ids, order and event subscriptions must stay exactly as today.

The two methods here update a tree in place: they look for a node by its Id under some parent and act on what they find. That only works while the Id used for the lookup matches the Id the node carries. Today the lookup text is typed out by hand at each level, so the correctness of the whole scheme rests on several interpolated strings agreeing with each other.

The worst spot is the observable level. The string made of ResidualId, a dash, the observable kind and then the residual kind appears twice within one if/else, once inside a negated Any and once inside FirstOrDefault. The band lookup then spells the same prefix a third time and appends the frequency band. If somebody adjusts one of them and misses another, the lookup returns null for a node that exists, and a second node is created beside it.

The if/else at that level is also harder to read than its meaning. It asks whether the kind node has children, whether all of them carry this observable kind, and whether none of them is the observable node itself. Only when all three hold does the kind node stand in for the observable level; otherwise the code searches for the very Id it has just tested for. Put plainly, the real observable node wins if it exists, and the kind node is a fallback.

So I turn it round: look the observable node up first, and only if that gives null, check that there are children and that they all share the observable kind. The negated Any disappears, because a null lookup result already says that no child has the Id. Both forms run over the same Items with the same comparison, so the answer is the same in every case.

Take a kind node with two band children, both of observable kind O, and no observable node. Under the present lines the count is 2, All is true and Any is false, so the kind node is chosen. Under the new lines the lookup gives null, the count is above 0 and All is true, so the kind node is chosen again. The flattened layout is still recognised.

Now take a kind node whose only child is the observable node for O. At present the count is 1 and All is true, but Any is also true, so the condition fails and the else branch finds the node by Id. With the new order the first lookup returns that node and the fallback is never tried. With no children at all, the present code goes to the else branch and gets null; the new code gets null from the lookup, fails the count test and stays at null, so a node is created as before.

The count test must stay. All on an empty sequence is true, so without it an empty kind node would be taken for its own observable level and the observable node would never be created beneath it. It looks redundant next to All, and it would be easy to drop while tidying, which is why I keep it spelled out in the condition.

For the Ids I want one small method that builds the observable node's Id from a ResidualChartTemplate, and a second that appends the band to it. Both take the template because the present strings already read their values from a template, so the formatted text comes from the same properties. The residual kind's Id has a different shape, without the dash and observable part, and is used in a single lookup, so I leave that string where it stands, next to the comment that explains it.

The lookup itself, first direct child with a given Id or null, becomes one method used by the residuals group, the kind, observable and band levels, and the positions group. It keeps FirstOrDefault and the equality test, so should two children ever share an Id, the first still wins. One small difference is that the Id text is now built once per lookup instead of inside the lambda for each child; the values that go into it do not change during the search.

Creating a kind node and creating an observable node are the same three steps: CreateChartItem with two nulls, Add to the parent, then subscribe OnChartItemPropertyChanged. I fold those into one method and keep that order on purpose. Add may well change something on the child that raises PropertyChanged, and subscribing earlier could let the handler see an event it does not see today. For the same reason I do not stretch the method to cover band nodes, whose creation probably needs more than these steps.

On the position side, the expression that picks svPositionsChartItem when IsCategorized holds and this.ChartItem otherwise is written six times, three in the removal branch and three in the update calls. I pick the parent once in each of the two. A single choice at the top of the method is tempting, but the positions group can be created and added to the root just before the update calls, so a parent chosen earlier could still be null. In the removal branch the parent may be null in categorized mode when no group exists, and it is passed on just as it is now.

The degree abbreviation is fetched four times for three calls, so I read it once too. The arguments stay as they are: Skyplot and Azimuth pass an empty string and the degree sign text, Elevation passes the abbreviation twice. I considered a loop over the three kinds, but Elevation's different argument would need a special case inside it, and three plain calls in the order Skyplot, Azimuth, Elevation read better.

Nothing changes for the rest of the program. CreateOrUpdateChartsSvPositions and CreateOrUpdateChartsResiduals are called without arguments from another part of the control and keep their names and signatures. The new methods are private, with names specific enough that a clash with other parts of the partial class is unlikely, though the compiler will have to confirm that.

A test should pin down the tree rather than the helpers. It should call the residual update twice with the same cached result and check that the node count, the Ids and their order are equal after both calls, then go from one valid residual kind to several so that the fallback at the observable level is exercised. For positions, it should run with IsCategorized on and off, check that the three charts sit under the group or the root respectively, and check that they vanish when ElevationAzimuth becomes null.

@@ -28,7 +28,7 @@
         {
             // Looks up the residuals group by its fixed Id among the root's direct children; it is
             // null on the first call or after the group was removed.
-            ChartItem residualsChartItem = this.ChartItem.Items.FirstOrDefault(chartItem => chartItem.Id == ResidualChartTemplate.ResidualId);
+            ChartItem residualsChartItem = FindChildChartItemById(this.ChartItem, ResidualChartTemplate.ResidualId);
 
             var gnssKernelResultCacheResiduals = GNSSKernelResultCache?.Residuals;
             if (gnssKernelResultCacheResiduals == null)
@@ -95,7 +95,7 @@
                 else
                 {
                     // For a residual kind K the kind node's Id is "[" + ResidualId + "]K".
-                    residualKindChartItem = residualsChartItem.Items.FirstOrDefault(chartItem => chartItem.Id == $"[{ResidualChartTemplate.ResidualId}]{residualKind}");
+                    residualKindChartItem = FindChildChartItemById(residualsChartItem, $"[{ResidualChartTemplate.ResidualId}]{residualKind}");
                 }
 
                 // With a single valid kind no kind node is created, so residualKindChartItem stays
@@ -108,9 +108,7 @@
                         Kind = ChartTemplateKind.Residuals,
                         ResidualKind = residualKind,
                     };
-                    residualKindChartItem = ResidualChartTemplate.CreateChartItem(residualKindChartTemplate, null, null);
-                    residualsChartItem.Add(residualKindChartItem);
-                    residualKindChartItem.PropertyChanged += OnChartItemPropertyChanged;
+                    residualKindChartItem = AddResidualLevelChartItem(residualsChartItem, residualKindChartTemplate);
                 }
 
                 foreach (var observableKind in ResidualChartTemplate.GetValidObservableKind())
@@ -125,16 +123,14 @@
                             ObservableKind = observableKind,
                         };
 
-                        // Same flattening rule one level down: if every child already has this
-                        // observable kind and none of them is the observable node, the kind node
-                        // itself stands in for the observable level.
-                        if (residualKindChartItem.Items.Count > 0 && residualKindChartItem.Items.All(chartItem => (chartItem.Template as ResidualChartTemplate)?.ObservableKind == observableKind) && !residualKindChartItem.Items.Any(chartItem => chartItem.Id == $"[{ResidualChartTemplate.ResidualId}-{observableKindChartTemplate.ObservableKind}]{observableKindChartTemplate.ResidualKind}"))
+                        observableKindChartItem = FindChildChartItemById(residualKindChartItem, GetObservableKindChartItemId(observableKindChartTemplate));
+
+                        // Same flattening rule one level down: if there is no observable node and
+                        // every child already has this observable kind, the kind node itself
+                        // stands in for the observable level.
+                        if (observableKindChartItem == null && residualKindChartItem.Items.Count > 0 && residualKindChartItem.Items.All(chartItem => (chartItem.Template as ResidualChartTemplate)?.ObservableKind == observableKind))
                         {
                             observableKindChartItem = residualKindChartItem;
-                        }
-                        else
-                        {
-                            observableKindChartItem = residualKindChartItem.Items.FirstOrDefault(chartItem => chartItem.Id == $"[{ResidualChartTemplate.ResidualId}-{observableKindChartTemplate.ObservableKind}]{observableKindChartTemplate.ResidualKind}");
                         }
 
                         // The lookup runs before this check so that a stale observable node is
@@ -148,9 +144,7 @@
 
                         if (observableKindChartItem == null)
                         {
-                            observableKindChartItem = ResidualChartTemplate.CreateChartItem(observableKindChartTemplate, null, null);
-                            residualKindChartItem.Add(observableKindChartItem);
-                            observableKindChartItem.PropertyChanged += OnChartItemPropertyChanged;
+                            observableKindChartItem = AddResidualLevelChartItem(residualKindChartItem, observableKindChartTemplate);
                         }
                     }
 
@@ -170,9 +164,7 @@
                         // observable kind has already hit continue, so observableKindChartItem is
                         // non-null here.
                         ChartItem parentChartItem = validResidualKind.Count == 1 ? residualsChartItem : observableKindChartItem;
-                        // For observable O, residual kind K and band B the Id is "[" + ResidualId
-                        // + "-O]KB", so the Id is unique per combination under a parent.
-                        ChartItem frequencyBandChartItem = parentChartItem.Items.FirstOrDefault(chartItem => chartItem.Id == $"[{ResidualChartTemplate.ResidualId}-{frequencyBandChartTemplate.ObservableKind}]{frequencyBandChartTemplate.ResidualKind}{frequencyBandChartTemplate.FrequencyBand}");
+                        ChartItem frequencyBandChartItem = FindChildChartItemById(parentChartItem, GetFrequencyBandChartItemId(frequencyBandChartTemplate));
 
                         // Observable kinds and bands are checked as separate sets. A band node is
                         // therefore kept when both values occur somewhere among the keys, even if
@@ -208,7 +200,7 @@
         private void CreateOrUpdateChartsSvPositions()
         {
             // The sky plot group is identified by the enum name of SvPositions.
-            ChartItem svPositionsChartItem = this.ChartItem.Items.FirstOrDefault(chartItem => chartItem.Id == ChartTemplateKind.SvPositions.ToString());
+            ChartItem svPositionsChartItem = FindChildChartItemById(this.ChartItem, ChartTemplateKind.SvPositions.ToString());
 
             var gnssKernelResultCacheElevationAzimuth = GNSSKernelResultCache?.ElevationAzimuth;
             if (gnssKernelResultCacheElevationAzimuth == null)
@@ -216,10 +208,11 @@
                 // Without elevation/azimuth data the group and the three charts are removed. The
                 // charts are searched under the group in categorized mode and under the root
                 // otherwise.
+                ChartItem staleParentChartItem = IsCategorized ? svPositionsChartItem : this.ChartItem;
                 RemoveChartItem(ChartTemplateKind.SvPositions, this.ChartItem);
-                RemoveChartItem(ChartTemplateKind.Elevation, IsCategorized ? svPositionsChartItem : this.ChartItem);
-                RemoveChartItem(ChartTemplateKind.Azimuth, IsCategorized ? svPositionsChartItem : this.ChartItem);
-                RemoveChartItem(ChartTemplateKind.Skyplot, IsCategorized ? svPositionsChartItem : this.ChartItem);
+                RemoveChartItem(ChartTemplateKind.Elevation, staleParentChartItem);
+                RemoveChartItem(ChartTemplateKind.Azimuth, staleParentChartItem);
+                RemoveChartItem(ChartTemplateKind.Skyplot, staleParentChartItem);
                 return;
             }
 
@@ -237,12 +230,54 @@
                 this.ChartItem.Add(svPositionsChartItem);
             }
 
+            // Chosen only now, because the group may just have been created.
+            ChartItem parentChartItem = IsCategorized ? svPositionsChartItem : this.ChartItem;
+            var degreeAbbreviation = Abbreviation.Get(AngularUnit.Degree);
+
             // Each call finds or creates the chart of that kind under the chosen parent, with
             // degrees as the unit. Elevation passes the degree abbreviation where Skyplot and
             // Azimuth pass an empty string.
-            CreateOrUpdateChartItem(ChartTemplateKind.Skyplot, IsCategorized ? svPositionsChartItem : this.ChartItem, true, string.Empty, Abbreviation.Get(AngularUnit.Degree));
-            CreateOrUpdateChartItem(ChartTemplateKind.Azimuth, IsCategorized ? svPositionsChartItem : this.ChartItem, true, string.Empty, Abbreviation.Get(AngularUnit.Degree));
-            CreateOrUpdateChartItem(ChartTemplateKind.Elevation, IsCategorized ? svPositionsChartItem : this.ChartItem, true, Abbreviation.Get(AngularUnit.Degree), Abbreviation.Get(AngularUnit.Degree));
+            CreateOrUpdateChartItem(ChartTemplateKind.Skyplot, parentChartItem, true, string.Empty, degreeAbbreviation);
+            CreateOrUpdateChartItem(ChartTemplateKind.Azimuth, parentChartItem, true, string.Empty, degreeAbbreviation);
+            CreateOrUpdateChartItem(ChartTemplateKind.Elevation, parentChartItem, true, degreeAbbreviation, degreeAbbreviation);
+        }
+
+        /// <summary>
+        /// Finds the first direct child with the given Id, or null when there is none.
+        /// </summary>
+        private static ChartItem FindChildChartItemById(ChartItem parentChartItem, string id)
+        {
+            return parentChartItem.Items.FirstOrDefault(chartItem => chartItem.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the Id of the observable node described by the template.
+        /// </summary>
+        private static string GetObservableKindChartItemId(ResidualChartTemplate template)
+        {
+            // For observable O and residual kind K the Id is "[" + ResidualId + "-O]K".
+            return $"[{ResidualChartTemplate.ResidualId}-{template.ObservableKind}]{template.ResidualKind}";
+        }
+
+        /// <summary>
+        /// Gets the Id of the frequency band node described by the template.
+        /// </summary>
+        private static string GetFrequencyBandChartItemId(ResidualChartTemplate template)
+        {
+            // The band B follows the observable node's Id, giving "[" + ResidualId + "-O]KB", so
+            // the Id is unique per combination under a parent.
+            return $"{GetObservableKindChartItemId(template)}{template.FrequencyBand}";
+        }
+
+        /// <summary>
+        /// Creates a residual kind or observable kind node, adds it to the parent and subscribes to it.
+        /// </summary>
+        private ChartItem AddResidualLevelChartItem(ChartItem parentChartItem, ResidualChartTemplate template)
+        {
+            ChartItem levelChartItem = ResidualChartTemplate.CreateChartItem(template, null, null);
+            parentChartItem.Add(levelChartItem);
+            levelChartItem.PropertyChanged += OnChartItemPropertyChanged;
+            return levelChartItem;
         }
     }
 }
